The name change view repeats the same few operations by hand. Every read or write of the name field spells out its own component lookup, the name label does the same, and showing and hiding the main dialog and the error dialog are four near-identical blocks that differ only in target and height. The off-screen height is a bare number typed twice. A later adjustment could easily reach one copy and miss another. Each of these operations should be expressed once, with the view's public methods and everything the player sees staying exactly as they are today.

The awkwardness here is repetition rather than wrong behaviour. The view deals with three things on screen: a text field holding the typed name, a label showing the current name, and two dialogs that slide in and out. None of the three has a single place that says how it is handled, so each method starts again from the game object and works its way down.

The text field is the clearest case. `InputValObject.GetComponent<UIInput>().value` is spelled out when the input changes, again when the clipped text is written back, again when OK is pushed, twice in the success branch of the callback and once more in the NG branch. The label has the same shape with `InputLabelObject.GetComponent<UILabel> ().text`, in `Start` and in both branches. What these lines mean is short, but the lookup takes up most of each line and hides it.

The dialogs are the larger block. `ShowDialog`, `HideDialog`, `ShowErrorDialog` and `HideErrorDialog` each copy a local position, set X to 0, set Y to either 0 or 2000, and store the vector back. Only the transform and the Y value vary. The value 2000 appears in two of them with nothing to say that it means parked out of view, so someone who needs a larger distance has to discover that there are two of them.

For the field I want a private string property, `InputText`, with a getter and a setter that do the lookup. For the label a private `LabelText` with only a setter is enough, because nothing in these places reads the label back. Call sites then read as what they are: take the input text, set the label text, restore both to `_nicname`.

The obvious alternative is to fetch both components once in `Start` and keep them in fields. I decide against it because it changes when the lookup happens. `SetInputVal` is a handler for input changes, and it may well be called before `Start` has run, in which case a stored reference would still be null while today's lookup works. Looking the component up on each access keeps the present timing, and the cost is negligible for something driven by typing and button presses.

For the dialogs I want one private helper, `MoveDialog`, that takes a `Transform` and a Y value. The main dialog passes `this.transform` and the error dialog passes `ErrorDialogObject.transform`. The two heights become the constants `SHOWN_POS_Y` and `HIDDEN_POS_Y`, so the four public methods shrink to one call each and the call says whether the dialog is coming or going. A boolean parameter would also do, but a bare true or false at the call tells the reader less than a named height.

Switching to `SetActive` would look tidier still, but it is a different behaviour. Today a hidden dialog stays active and is only moved away, and this view's own coroutines probably depend on that, since Unity stops coroutines when their game object is deactivated. So the helper has to keep moving things, and its neighbouring comment on the hidden height should say so.

The helper must also leave Z alone. The current blocks read the whole local position and overwrite only X and Y. Suppose the main dialog sits at local position (30, 2000, -5). With the present lines `ShowDialog` puts it at (0, 0, -5), and `HideDialog` then puts it at (0, 2000, -5). With the helper the same two calls read the same vector, replace X with 0 and Y with 0 or 2000, and give the same two results. Building a fresh `Vector3(0, posY, 0)` would be shorter but would flatten the -5, so I avoid it.

The clipping in `SetInputVal` needs its order kept. Take the 17-character entry "abcdefghijklmnopq". Today `_InputVal` first receives all 17 characters, the length test passes, `_InputVal` becomes "abcdefghijklmno", and that text is written to the field. Through `InputText` the same happens: one read, the same `Substring(0, _stringLimit)`, one write of the same 15 characters. Writing to the field may notify the change handler again, but that second pass reads 15 characters, which is not greater than the limit, so it stops there just as it does now.

An entry such as "Taro" shows the quiet path. It is read, its length of 4 is under the limit, and nothing is written back, in both versions. `PushOk` is just as plain: it still refreshes `_InputVal` from the field before its checks for over-long, empty and unchanged names, and those checks stay as they stand. Only the way the text is fetched differs.

The success branch deserves a little more thought, because it reads the field twice, once for the label and once for `UserName`. I want to read it once into a local `newName` and hand that to both. Only the label assignment sits between the two reads, and setting a label has no reason to alter the input field, so both targets receive the same text as before. It also makes plain that the label and the stored name are meant to be one value. I keep the read coming from the field rather than from `_InputVal`, since the comment above it states that choice deliberately, and `_nicname` is still taken from `UserName` afterwards.

In the NG branch the two assignments keep their order: label first, then field, both set to `_nicname`, followed by the server message and the error dialog. If the player tried "Jiro" while the current name is "Taro", both places go back to "Taro", as they do at present.

Outside the class nothing should be noticeable. The settings scene code obtains this view as a `ChangeNameView` component, and the settings tests find it by its path, so the class name and its public members must stay put. The four dialog methods keep their names and signatures, which also matters because button handlers in the scene probably refer to such methods by name. Everything new is private, and constants and properties are not serialized by Unity, so no inspector data is touched.

A test worth having pins the results rather than the helpers. It should give both dialogs a non-zero X and Z, call each show and hide method, and check that X is 0, Y is 0 or 2000, Z is untouched and the other dialog has not moved. It should feed 15 and 17 characters through `SetInputVal` and expect the first unchanged and the second cut to 15. For the callback, an OK result should leave the label and the stored name equal to the field text, and an NG result should restore both label and field to the old name.

@@ -32,15 +32,47 @@
     /// </summary>
     private int _stringLimit = 15;
 	
+	/// <summary>
+	/// Local Y of a dialog that is being shown.
+	/// </summary>
+	private const float SHOWN_POS_Y = 0;
+	
+	/// <summary>
+	/// Local Y at which a hidden dialog is parked. Dialogs are moved away, not deactivated.
+	/// </summary>
+	private const float HIDDEN_POS_Y = 2000;
+	
+	/// <summary>
+	/// Text of the name input field. The component is looked up on every access, so this does not
+	/// depend on Start having run.
+	/// </summary>
+	private string InputText {
+		get {
+			return InputValObject.GetComponent<UIInput>().value;
+		}
+		set {
+			InputValObject.GetComponent<UIInput>().value = value;
+		}
+	}
+	
+	/// <summary>
+	/// Text of the label that shows the current name.
+	/// </summary>
+	private string LabelText {
+		set {
+			InputLabelObject.GetComponent<UILabel> ().text = value;
+		}
+	}
+	
 	public void SetInputVal () {	//--- 入力フォームのテキスト変更検知
 		
-		_InputVal = InputValObject.GetComponent<UIInput>().value;
+		_InputVal = InputText;
 
         // Example: a 17-character entry is cut to its first 15 characters and written back, so the
         // field shows the clipped text.
         if (_InputVal.Length > _stringLimit) {
             _InputVal = _InputVal.Substring(0, _stringLimit);
-            InputValObject.GetComponent<UIInput>().value = _InputVal;
+            InputText = _InputVal;
         }
 	}
     
@@ -55,7 +87,7 @@
 		
 		// The label shows the name read before the API call, because the call's result is
 		// discarded by the empty callback.
-		InputLabelObject.GetComponent<UILabel> ().text = _nicname;
+		LabelText = _nicname;
 		
 		HideDialog();
 	}
@@ -63,7 +95,7 @@
 	public void PushOk(){	//--- OKボタン
 		if(_exclusiveFlg){return;}
 		
-		_InputVal = InputValObject.GetComponent<UIInput>().value;
+		_InputVal = InputText;
 		// Nothing is sent for empty input, input over the limit, or a name equal to the current
 		// one.
 		if(_InputVal.Length > _stringLimit || _InputVal.Length < 1 || _InputVal == _nicname){
@@ -101,8 +133,9 @@
 		if(ret_userData.apiStatus == APIResult.STATUS.OK){
 			
 			// On success the new name is read again from the input field, not from _InputVal.
-			InputLabelObject.GetComponent<UILabel> ().text = InputValObject.GetComponent<UIInput>().value;
-			SingletonMonoBehaviour<UserInfoManager>.Instance.UserName = InputValObject.GetComponent<UIInput>().value;
+			string newName = InputText;
+			LabelText = newName;
+			SingletonMonoBehaviour<UserInfoManager>.Instance.UserName = newName;
 			
 			_nicname = SingletonMonoBehaviour<UserInfoManager>.Instance.UserName;
 			
@@ -111,8 +144,8 @@
 		} else if(ret_userData.apiStatus == APIResult.STATUS.NG) {	//--- NGが帰ってきたとき
 			
 
-			InputLabelObject.GetComponent<UILabel> ().text = _nicname;
-			InputValObject.GetComponent<UIInput>().value = _nicname;
+			LabelText = _nicname;
+			InputText = _nicname;
 			ErrorDialogText.text = ret_userData.apiMessage;
 			
 			ShowErrorDialog();
@@ -128,36 +161,29 @@
 	}
 	
 	public void ShowDialog () {
-		
-		Vector3 ObjDialogPos = this.transform.localPosition;
-		ObjDialogPos.x = 0;
-		ObjDialogPos.y = 0;
-		this.transform.localPosition = ObjDialogPos;
+		MoveDialog(this.transform, SHOWN_POS_Y);
 	}
 	
 	public void HideDialog () {
-		
-		Vector3 ObjDialogPos = this.transform.localPosition;
-		ObjDialogPos.x = 0;
-		ObjDialogPos.y = 2000;
-		this.transform.localPosition = ObjDialogPos;
+		MoveDialog(this.transform, HIDDEN_POS_Y);
 	}
 	
-	
-	
 	public void ShowErrorDialog () {
-		
-		Vector3 vPos = ErrorDialogObject.transform.localPosition;
-		vPos.x = 0;
-		vPos.y = 0;
-		ErrorDialogObject.transform.localPosition = vPos;
+		MoveDialog(ErrorDialogObject.transform, SHOWN_POS_Y);
 	}
 	
 	public void HideErrorDialog () {
+		MoveDialog(ErrorDialogObject.transform, HIDDEN_POS_Y);
+	}
+	
+	/// <summary>
+	/// Moves a dialog to local X 0 and the given local Y. Its local Z is kept.
+	/// </summary>
+	private static void MoveDialog (Transform dialog, float posY) {
 		
-		Vector3 vPos = ErrorDialogObject.transform.localPosition;
-		vPos.x = 0;
-		vPos.y = 2000;
-		ErrorDialogObject.transform.localPosition = vPos;
+		Vector3 pos = dialog.localPosition;
+		pos.x = 0;
+		pos.y = posY;
+		dialog.localPosition = pos;
 	}
 }
